An export gives the camera connection and the privacy mask warm-up one shared wait of about 10 s. A slow connection therefore uses up the warm-up's time, and the export fails although both would have finished. The error says only that camera initialization timed out, whichever part was late.

Give each part its own 10 s, in real elapsed time, with the warm-up's starting once the camera is connected. A part that completes during the last pause must count as success. A warm-up timeout needs its own message; the connection message stays. A longer total wait is acceptable.

The wait in ConnectAsync is one loop with a compound condition: it goes on while the media agent is not connected or PrivacyWarmupRunning is true. Both facts feed the same counter, waitTime, which is compared with MAXIMUM_FRAME_WAIT_TIME, 10000. So the limit applies to neither the connection nor the warm-up but to their sum, and whichever comes second gets what the first leaves over. That is the root of the problem: the two waits probably have different causes, one being the media link and the other the frames that fill the mask, yet they draw on a single allowance.

An example makes it concrete. Say the agent connects 9100 ms after the wait begins and the warm-up ends at 11000 ms, with delays that take exactly 300 ms. Under the present lines the loop sees the connection at 9300, still finds the warm-up running, and continues. At 10200 the counter is over the limit and ExportException is thrown, less than a second before everything is ready. The text reads "Timeout waiting for camera initialization" with Connected: True, which sends the reader looking at the wrong thing.

With two stages the same timing works. The connection stage ends at 9300 and the warm-up stage starts a fresh clock there. The warm-up is seen as finished at 11100, which is 1800 ms into the second allowance of 10000, and the export goes on. If the warm-up never finishes, the failure comes from the second stage and says so.

A second weakness sits in the order of the checks. The present loop delays, adds 300 and then throws if the sum is over the limit, without looking at the camera again. If the agent connects between 9900 and 10200 with no warm-up running, the counter reaches 10200 and the exception is thrown although the condition is already satisfied. I want the state read first and the clock consulted only when the state is still not good enough. In the same example the new loop evaluates the condition after the last delay, finds it true and returns success.

The counter also measures passes, not time. It adds 300 per delay, whatever the delay and its continuation really take, so on a busy machine 10 s by the counter can be noticeably more on the clock. A Stopwatch started at the beginning of each stage gives the real figure, at the price of one using for System.Diagnostics. Reading the state before the clock matters more here: a single long stall could push the elapsed time past the limit in one step, and a camera that became ready during that stall must not be rejected.

The cheapest alternative is to raise the constant to 20000. That would let my first example through, but a camera that never connects would then take twice as long to fail, and the message would stay just as vague. Another option is to keep the single loop and reset waitTime when Connected first becomes true. That needs an extra flag, and a connection that comes and goes raises the question of whether to reset again. Two consecutive stages sharing one small polling helper have a plain upper bound and are easier to read.

The helper, WaitUntilAsync, takes a condition and a limit and returns whether the condition was met in time. I let it return a bool instead of throwing, because each stage has its own facts to report. ConnectAsync keeps the existing message word for word, and the warm-up stage gets a text that also gives the value of PrivacyWarmupRunning. Both stay ExportException, so anything that catches that type keeps working. Code that matches on the old text would no longer catch a warm-up timeout; I think that unlikely, but it still has to be checked.

Splitting the condition carries one trap. Today both facts have to hold in the same check before the loop ends. If the second stage looked only at PrivacyWarmupRunning, a connection lost during the warm-up would slip through, and the export would start on a disconnected agent. The warm-up stage therefore tests Connected as well. If the link drops and returns within that stage's 10 s the export proceeds; if it stays down, the message shows Connected: False beside the warm-up flag, which makes the reason clear.

RequiredBufferedStreamingMilliFps is set to -1 only after the whole wait, and that order has to survive. I put the two stages and this assignment in WaitUntilReadyAsync, which CreateAsync awaits before it wraps the camera object. ConnectAsync then does only what its name says. The callers construct the factory without arguments, for instance in AviExporter and VideoHandler, and nothing about construction or CreateAsync's signature changes for them.

What callers can notice is time. A camera that never connects still fails after roughly 10 s, since the second stage is never reached. A slow connection followed by a stuck warm-up can now take about 20 s to fail. When no warm-up is running and the agent is still connected, the second stage returns at its first check without any delay, so the ordinary case gains no waiting. The summary at the top of the file describes the single 10 s limit and has to change with this.

Tests should pin down four cases: a late connection followed by a warm-up that together pass 10 s but separately do not; a state that becomes good during the last delay; a warm-up that never ends, with its own message; and a connection that drops during the warm-up and does not return. The methods are private and the waits are real time, so such tests probably need a controllable camera object and some patience. I would not widen the public surface for that now.

@@ -3,14 +3,15 @@
  * single-stream SD camera grid object, applies the sequence's privacy and audio choices, and waits
  * until the media connection is up. For continuous-motion or jump-in-motion privacy masks it can
  * replace the mask processors with one tied to the grid object's render facade, priming it with an
- * extra archive frame. Connecting polls every 300 ms and throws ExportException once more than 10
- * s have passed.
+ * extra archive frame. Connecting and the privacy warm-up are awaited one after the other. Each
+ * polls every 300 ms and throws its own ExportException if it is not done after more than 10 s.
  */
 using Lanratra.Media.Contract.Exception;
 using Lanratra.Media.Contract.Interfaces;
 using SolneDor.BusinessLogic;
 using SolneDor.Media.GridObjects;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -22,7 +23,9 @@
     public class ExportCameraGridObjectFactory : IExportCameraGridObjectFactory
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExportCameraGridObjectFactory));
-        private const int MAXIMUM_FRAME_WAIT_TIME = 10000; //in ms
+        private const int MAXIMUM_CONNECT_WAIT_TIME = 10000; //in ms
+        private const int MAXIMUM_PRIVACY_WARMUP_WAIT_TIME = 10000; //in ms, counted from the connection on
+
         public async Task<IExportCameraGridObject> CreateAsync(IExportSettings exportSettings, IExportSequence exportSequence)
         {
             var videoSourceEntity = EntityHelper.GetVideoSourceEntity(exportSequence.Camera.CameraId, exportSequence.Camera.InstallationId);
@@ -39,7 +42,7 @@
 
             cameraGridObject.IsSelected = true;
 
-            await ConnectAsync(cameraGridObject).ConfigureAwait(false);
+            await WaitUntilReadyAsync(cameraGridObject).ConfigureAwait(false);
             return new ExportCameraGridObject(cameraGridObject);
         }
 
@@ -76,26 +79,49 @@
             }
         }
 
+        private async Task WaitUntilReadyAsync(ICameraGridObject cameraGridObject)
+        {
+            // Each stage has its own limit, so a slow connection takes no time from the warm-up.
+            await ConnectAsync(cameraGridObject).ConfigureAwait(false);
+            await FinishPrivacyWarmupAsync(cameraGridObject).ConfigureAwait(false);
+
+            // Set only after both stages, once the agent is connected.
+            cameraGridObject.MediaAgent.RequiredBufferedStreamingMilliFps = -1;
+        }
+
         private async Task ConnectAsync(ICameraGridObject cameraGridObject)
         {
             Log.Info($"Waiting for camera initialization. Current State: {cameraGridObject.MediaAgent.State} connected: {cameraGridObject.MediaAgent.Connected}");
-            long waitTime = 0;
-            // Both a connected media agent and a finished privacy warm-up are required before the
-            // export can go on.
-            while (!cameraGridObject.MediaAgent.Connected || cameraGridObject.PrivacyWarmupRunning)
+            if (!await WaitUntilAsync(() => cameraGridObject.MediaAgent.Connected, MAXIMUM_CONNECT_WAIT_TIME).ConfigureAwait(false))
             {
+                throw new ExportException($"Timeout waiting for camera initialization. Current State: {cameraGridObject.MediaAgent?.State} Connected: {cameraGridObject.MediaAgent?.Connected}");
+            }
+        }
+
+        private async Task FinishPrivacyWarmupAsync(ICameraGridObject cameraGridObject)
+        {
+            // The connection can drop during the warm-up, so both are required before the export
+            // can go on.
+            if (!await WaitUntilAsync(() => cameraGridObject.MediaAgent.Connected && !cameraGridObject.PrivacyWarmupRunning,
+                    MAXIMUM_PRIVACY_WARMUP_WAIT_TIME).ConfigureAwait(false))
+            {
+                throw new ExportException($"Timeout waiting for privacy mask warm-up. Current State: {cameraGridObject.MediaAgent?.State} Connected: {cameraGridObject.MediaAgent?.Connected} Warm-up running: {cameraGridObject.PrivacyWarmupRunning}");
+            }
+        }
+
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, int maximumWaitTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // The condition is read before the clock, so success during the last delay counts.
+                if (stopwatch.ElapsedMilliseconds > maximumWaitTime)
+                {
+                    return false;
+                }
                 await Task.Delay(300).ConfigureAwait(false);
-                waitTime += 300;
-                // The check follows each 300 ms delay, so the throw comes on the 34th pass at
-                // 10200 ms, because 9900 is not yet over the limit.
-                if (waitTime > MAXIMUM_FRAME_WAIT_TIME)
-                {
-                    throw new ExportException($"Timeout waiting for camera initialization. Current State: {cameraGridObject.MediaAgent?.State} Connected: {cameraGridObject.MediaAgent?.Connected}");
-                }
             }
-
-            // Set only after the wait, once the agent is connected.
-            cameraGridObject.MediaAgent.RequiredBufferedStreamingMilliFps = -1;
+            return true;
         }
     }
 }
